The alert details window shows type, source, category, event ID, date and time as one block of label text. A long source or category wraps and pushes the date and time down, possibly out of sight. An ampersand in a value is swallowed, so the window misreports what was logged. A single value, such as the source, cannot be selected for pasting elsewhere.

Each field should keep its own row whatever the length of the others, show its text exactly, and be selectable by itself. The existing Copy output, the window's size and where keyboard focus starts should stay as they are.

The six facts about an alert all go through one control today. showEvent builds a single string with string.Format, with line breaks between Type, Source, Category, Event ID, Date and Time, and assigns it to lblHeader. That control is a plain Label with fixed bounds of 360 by 96 pixels. The comment above it says it is tall enough for the six lines, which holds only while every value fits on one line.

Nothing guarantees that. A Label that does not size itself wraps its text, so a long Source spills onto further lines and everything after it moves down. In the usual default font a line takes about 13 pixels, so 96 pixels hold seven lines and not eight. Narrowing the window makes it worse: the label is anchored left and right, the client width starts at 420 and the form may shrink to 300, which leaves the label less than 240 pixels wide.

The second fault is quieter. A Label treats an ampersand as a mnemonic marker by default, and nothing near the label's setup turns that off. Source and Category are free-form as far as this dialog is concerned, so an ampersand in either one is interpreted rather than displayed. For a diagnostics window that is a poor trait, because a reader who searches for the name as displayed will not find it.

The third gap is that label text cannot be selected. The Copy button takes the whole alert, which is right for pasting into a message but clumsy when somebody only wants the source or the event ID. The class already uses a read-only TextBox for the description, so the header is the odd one out.

Two examples make the faults concrete. With Category set to R&D, the present label displays RD, with the D possibly underlined; a text box has no mnemonics and displays R&D. With a Source long enough to need three lines, the present header grows to eight lines, about 104 pixels, so the Time line is cut off at the bottom of the 96 available. With one row per field there are still six rows of 16 pixels, exactly 96, and Time sits in the last of them.

I considered the smallest repair: switching off UseMnemonic on the existing label. That cures the ampersand and nothing else, since wrapping and selection remain. A single multi-line read-only TextBox for the whole header, without word wrap, would go further, but the captions would be mixed into the selectable text, and picking out one value would mean dragging carefully between a colon and a line end. It would also scroll all six lines together when one of them is long.

So I give each field its own caption and its own borderless, read-only TextBox, arranged in a TableLayoutPanel with two columns. The caption column sizes itself to its widest caption and the value column takes what is left, so I do not have to guess a caption width in pixels. The panel takes over the label's position, size and anchors, which means the buttons beside it need no move and the values still widen with the form. A small helper, addField, creates the caption and places the pair in the next row, so the six fields are set up identically.

A value too long for its row is now cut at the right edge instead of wrapping. That is a real trade-off, but a better one than losing the date or time: the full text is still in the box, and it can be reached by moving the caret or dragging the selection. Using a fixed row height also means no value can disturb its neighbours, whatever it contains.

Replacing a Label with text boxes has a side effect on focus. A Label never takes focus, so today the first control in the AddRange order that can is btnPrevious. If the panel simply took the label's place in that array, the Type box would receive focus on opening, with its text selected. I therefore put the two arrow buttons ahead of the panel. Focus still starts on btnPrevious, and tabbing then passes through btnNext, the field values and the description. I do not turn off TabStop on the boxes, because keyboard users should be able to reach the values too.

The text of each value should not change in any other way. The present code lets string.Format turn Level, Source, Category and EventId into text, and it formats the date and time with ToShortDateString and ToShortTimeString. I keep those two calls and let a tiny helper, showField, run each value through string.Format with a bare placeholder. A null Source or Category still comes out as empty text, and I need no assumption about the declared types of those properties.

The branch for no selection has to follow. It now empties one label and the description; with six boxes, each must be cleared, otherwise a stale source or time would linger beside an empty description. The comment there speaks of both fields, which stops being accurate, so I reword it. The remark in copyToClipboard compares its labels with the header, and it should refer to the captions on the form instead. The clipboard text itself stays as it is, because its wording is its own and people may already paste it into places that expect it.

For callers nothing moves. AlertViewer keeps the dialog in a field and constructs it with itself as the only argument, and the constructor signature is untouched. The label is private, so no other class can depend on it directly. The dialog also still fills itself from viewer.SelectedEvent at the end of the constructor, after all the boxes have been placed, so the first alert appears the same way as later ones.

A test should construct the dialog on a viewer with a selected event whose category contains an ampersand and whose source is very long, then check that the boxes hold both strings unaltered and that the Time box still lies within the panel's bounds. It should move the selection and see all six values follow, then clear the selection and see every box empty. A last check belongs to focus: after the window is shown, the active control should be the up button. The narrowest window size and a larger system font are worth a look by eye, since the 16-pixel rows are a fixed choice.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Shows the alert selected in an AlertViewer: its type, source, category, ID, date, time and
     /// description. The up and down buttons move the viewer's selection, and the dialog follows it;
-    /// Copy puts the same fields on the clipboard as text.
+    /// Copy puts the same fields on the clipboard as text. Every value sits in a read-only box of
+    /// its own, so a single field can also be selected and copied by itself.
     /// </summary>
     public class AlertDetailsDialog : Form
     {
@@ -24,7 +25,13 @@
         /// Read on every show and every copy; the dialog keeps no alert of its own.
         /// </summary>
         private readonly AlertViewer viewer;
-        private readonly Label lblHeader = new Label();
+        private readonly TableLayoutPanel pnlFields = new TableLayoutPanel();
+        private readonly TextBox txtType = new TextBox();
+        private readonly TextBox txtSource = new TextBox();
+        private readonly TextBox txtCategory = new TextBox();
+        private readonly TextBox txtEventId = new TextBox();
+        private readonly TextBox txtDate = new TextBox();
+        private readonly TextBox txtTime = new TextBox();
         private readonly TextBox txtDescription = new TextBox();
         private readonly Button btnPrevious = new Button();
         private readonly Button btnNext = new Button();
@@ -42,9 +49,20 @@
             ClientSize = new Size(420, 320);
             MinimumSize = new Size(300, 240);
 
-            // Tall enough for the six lines showEvent writes.
-            lblHeader.SetBounds(8, 8, 360, 96);
-            lblHeader.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // Tall enough for the six rows addField makes. The captions take the width they need
+            // and the values get the rest, so a long value is cut at the right edge of its own row
+            // and never moves the rows below it.
+            pnlFields.SetBounds(8, 8, 360, 96);
+            pnlFields.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            pnlFields.ColumnCount = 2;
+            pnlFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            addField("Type:", txtType);
+            addField("Source:", txtSource);
+            addField("Category:", txtCategory);
+            addField("Event ID:", txtEventId);
+            addField("Date:", txtDate);
+            addField("Time:", txtTime);
 
             btnPrevious.Text = "\u25B2";
             btnPrevious.SetBounds(380, 8, 32, 28);
@@ -76,7 +94,9 @@
             // Escape clicks Close through CancelButton.
             CancelButton = btnClose;
 
-            Controls.AddRange(new Control[] { lblHeader, btnPrevious, btnNext, txtDescription, btnCopy, btnClose });
+            // The order here is the tab order. The arrow buttons come before the fields, so the
+            // focus starts on a button and not in the Type box.
+            Controls.AddRange(new Control[] { btnPrevious, btnNext, pnlFields, txtDescription, btnCopy, btnClose });
 
             viewer.SelectedAlertChanged += viewer_SelectedAlertChanged;
             showEvent(viewer.SelectedEvent);
@@ -97,18 +117,59 @@
 
         private void showEvent(TracingEvent te)
         {
-            // With no selection both fields are cleared, so a previous alert does not stay on
+            // With no selection every field is cleared, so no part of a previous alert stays on
             // screen.
             if (te == null)
             {
-                lblHeader.Text = string.Empty;
+                txtType.Clear();
+                txtSource.Clear();
+                txtCategory.Clear();
+                txtEventId.Clear();
+                txtDate.Clear();
+                txtTime.Clear();
                 txtDescription.Text = string.Empty;
                 return;
             }
             // Date and time are formatted with the current culture's short patterns.
-            lblHeader.Text = string.Format("Type: {0}\r\nSource: {1}\r\nCategory: {2}\r\nEvent ID: {3}\r\nDate: {4}\r\nTime: {5}",
-                te.Level, te.Source, te.Category, te.EventId, te.Time.ToShortDateString(), te.Time.ToShortTimeString());
+            showField(txtType, te.Level);
+            showField(txtSource, te.Source);
+            showField(txtCategory, te.Category);
+            showField(txtEventId, te.EventId);
+            showField(txtDate, te.Time.ToShortDateString());
+            showField(txtTime, te.Time.ToShortTimeString());
             txtDescription.Text = te.Message;
+        }
+
+        private static void showField(TextBox box, object value)
+        {
+            // A null value comes out as empty text.
+            box.Text = string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Appends a row to the field panel: the caption on the left, the value box on the right.
+        /// </summary>
+        private void addField(string caption, TextBox box)
+        {
+            int row = pnlFields.RowCount;
+            pnlFields.RowCount = row + 1;
+            pnlFields.RowStyles.Add(new RowStyle(SizeType.Absolute, 16F));
+
+            Label lblCaption = new Label();
+            lblCaption.Text = caption;
+            lblCaption.AutoSize = true;
+            lblCaption.Margin = new Padding(0, 0, 6, 0);
+            lblCaption.Anchor = AnchorStyles.Left;
+
+            // Without a border the box looks like a label, but its text can be selected and an
+            // ampersand in it is shown as it is.
+            box.ReadOnly = true;
+            box.BorderStyle = BorderStyle.None;
+            box.Margin = Padding.Empty;
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+            pnlFields.Controls.Add(lblCaption, 0, row);
+            pnlFields.Controls.Add(box, 1, row);
         }
 
         private void copyToClipboard()
@@ -119,8 +180,8 @@
             if (te == null)
                 return;
             StringBuilder sbdr = new StringBuilder();
-            // The labels here carry an "Event" prefix that the header lacks, and the description
-            // is followed by a blank line.
+            // The labels here carry an "Event" prefix that the captions on the form lack, and the
+            // description is followed by a blank line.
             sbdr.AppendFormat("Event Type: {0}\r\n", te.Level);
             sbdr.AppendFormat("Event Source: {0}\r\n", te.Source);
             sbdr.AppendFormat("Event Category: {0}\r\n", te.Category);
